The Consolidate Withholding Tax screen merges one record per accept. Someone clearing several duplicates of the same item has to pick one, wait for it to finish, pick the next, and so on. Let the user choose up to five items to delete in one go, all merged into the same receiving item. Blank choices are ignored and a repeated choice counts once. If one merge fails, the run stops there, with finished items cleared and the rest still selected. A run of several items that includes the receiving item must be refused before anything is merged. Merging a single item must work as it does today.

HandleAccept reads two numbers, one from withholdingTaxLookup_Delete and one from withholdingTaxLookup_Consolidate, and makes one call to ConsolidateDataTableRow for the WithholdingTax table. When that call succeeds, it sets the delete lookup back to 0 and puts the focus there. The receiving lookup is not reset, so the screen already half expects the user to come back with another record for the same target.

That half expectation is where the awkwardness lies. Duplicates of a tax item tend to come in groups, and the natural job is to fold all of them into the one that should survive. Today each member of the group needs its own pick, its own accept and its own wait. The waits are probably not trivial, since the call takes DisplayProgress. The user has to sit through each one simply to make the next selection.

The fix is to let the form hold more than one record to delete and work through them against a single target. I keep the service call exactly as it is, with the same table name, argument order and progress callback, and call it once per record. A bulk operation on the service would need work on the other side of that call, and nothing in the problem asks for it: the waiting in front of the screen is the complaint, and a loop in the form removes that.

For entry I considered a list box with add and remove buttons. It would need a readable description for each queued record, and all this form takes from a lookup is IntValue. A list of bare ids would be a poor thing to confirm a deletion against. Further WithholdingTaxLookup controls avoid the question, because each one presents its own selection the way the first does. Four of them below the existing fields give five in total, with no new buttons or events to manage.

The four controls are identical, so I create them in a loop rather than writing four blocks of layout code. The loop runs from the constructor straight after InitializeComponent, which keeps InitializeComponent in the plain form the designer handles. By then font scaling has probably been applied, so I take position from label3 and size from the first delete lookup instead of using fixed numbers. The list deleteLookups starts with the original lookup and then holds the new ones, so the rest of the code can treat all five alike.

Collecting the ids needs three rules. A lookup at 0 has nothing chosen and is skipped. An id chosen twice is taken once, because a second pass would ask the service to remove a record that has just gone. And if nothing is chosen anywhere, the result is a single 0. That last rule looks odd, but today an accept on an untouched form passes 0 and 0 to the service and leaves the response to it. The tests open this form and call HandleAccept, so I want that path to reach the service with the same values as before.

Take a group first. Say the user wants 5, 7 and 9 folded into 2. Under the present code that is three rounds: 5 and 2 go to the service, the lookup returns to 0, the user picks 7, and so on. With the new code the three ids sit in three lookups, one accept yields the list 5, 7, 9, and the service receives (5, 2), (7, 2) and (9, 2) in that order. All the delete lookups are then at 0 and the focus is on the first.

Now the single case, 5 into 2 with the further lookups left blank. The list holds only 5, the service gets one call with 5 and 2, the first lookup goes to 0 and takes the focus. That is the same sequence as now. If that one call throws, nothing has been cleared, so both selections stay as they were, which is what the current comment promises for a failure.

Failure halfway through a group is the case that decides where the clearing belongs. If I reset the lookups only after the loop, a failure on 7 would leave 5 still selected although it is already gone, and the next accept would send it again. So each id is cleared as soon as its own call returns. After a failure on 7 the first lookup is at 0 while 7 and 9 remain, and a second accept builds the list 7, 9 and carries on from there.

Clearing has to go by id and not by position. If 5 sits in both the first and the third lookup, the list contains it once, but both controls show it. Resetting only the control it was read from would leave the other one holding a deleted record, and a later failure in the same run would bring it back on the retry. The inner loop therefore sets every lookup equal to the finished id to 0.

Running a group also creates a hazard that a single pair does not have. If 2 is the target and is also among the records to delete, the earlier members would be merged into 2 before the run reached 2 itself. I check for that before the first call and throw an InvalidOperationException with a plain message. The throw sits inside the existing try, so it goes to the user through DisplayException like any other error here, with every selection intact.

I limit that check to lists of more than one id. With a single pair naming the same record twice, the present code hands it to the service, and whatever the service does with it today should remain the outcome. Extending the check to that case would swap one message for another without being asked. I would rather leave it alone.

The form has to grow to make room. The client height goes from 173 to 273, and those 100 units cover the new label at 20 plus 80 for four rows. The accept and cancel buttons come from the base form and are probably anchored to the bottom edge, in which case they move down on their own; that needs a look on screen, as does the tab order between the last new lookup and those buttons. The summary comment at the top speaks of one record merged into another, so it has to be reworded too.

Tests should pin down the calls the service receives: 5, 7 and 9 into 2 gives three calls in order, a blank between two choices makes no call, and a repeated 5 gives one. A service that throws on the second id should leave the first lookup at 0 and the other two untouched, and a second accept should send only those two. A group containing its own target should produce no calls at all. Last, an untouched form should still produce exactly one call with 0 and 0.

@@ -1,10 +1,12 @@
 /*
- * Merges one withholding tax record into another. The user picks a record to delete and a record
- * to receive its linked details. HandleAccept passes both ids to the common service's
- * ConsolidateDataTableRow for the WithholdingTax table and reports progress through
- * DisplayProgress. The constructor checks the database maintenance security role at run time.
+ * Merges one or more withholding tax records into another. The user picks up to five records to
+ * delete and one record to receive their linked details. For each record to delete, HandleAccept
+ * passes its id and the receiving id to the common service's ConsolidateDataTableRow for the
+ * WithholdingTax table and reports progress through DisplayProgress. The constructor checks the
+ * database maintenance security role at run time.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,10 +21,16 @@
         private Label label1;
         private WithholdingTaxLookup withholdingTaxLookup_Delete;
         private WithholdingTaxLookup withholdingTaxLookup_Consolidate;
+        private Label label3;
+
+        private const int FurtherDeleteCount = 4;
+        // Every lookup that names a record to delete, starting with withholdingTaxLookup_Delete.
+        private readonly List<WithholdingTaxLookup> deleteLookups = new List<WithholdingTaxLookup>();
 
         public WithholdingTaxConsolidateForm()
         {
             InitializeComponent();
+            AddFurtherDeleteLookups();
             if (!DesignMode)
             {
                 CommonService commonService = ClientApplicationManager.Instance.Factory.GetCommonService();
@@ -35,18 +43,33 @@
         {
             try
             {
-                // Both ids come from the lookups' current values, which start at 0.
-                int deleteId = withholdingTaxLookup_Delete.IntValue;
+                // All ids come from the lookups' current values, which start at 0.
+                List<int> deleteIds = GetDeleteIds();
                 int consolidateId = withholdingTaxLookup_Consolidate.IntValue;
 
+                // Checked before the first merge, so a run never reaches its own target part way.
+                if (deleteIds.Count > 1 && deleteIds.Contains(consolidateId))
+                {
+                    throw new InvalidOperationException("The Withholding Tax Item that receives the linked details cannot also be deleted.");
+                }
+
                 CommonService commonService = ClientApplicationManager.Instance.Factory.GetCommonService();
-                // Going by the labels, deleteId is the record removed and consolidateId is the one
-                // that takes over its linked details.
-                commonService.ConsolidateDataTableRow("WithholdingTax", deleteId, consolidateId, DisplayProgress);
-
-                // This reset runs only when consolidation did not throw. On failure,
-                // DisplayException shows the error and both selections stay as they were.
-                withholdingTaxLookup_Delete.IntValue = 0;
+                foreach (int deleteId in deleteIds)
+                {
+                    // Going by the labels, deleteId is the record removed and consolidateId is the
+                    // one that takes over its linked details.
+                    commonService.ConsolidateDataTableRow("WithholdingTax", deleteId, consolidateId, DisplayProgress);
+
+                    // This reset runs only when consolidation did not throw. On failure,
+                    // DisplayException shows the error and the unfinished selections stay.
+                    foreach (WithholdingTaxLookup lookup in deleteLookups)
+                    {
+                        if (lookup.IntValue == deleteId)
+                        {
+                            lookup.IntValue = 0;
+                        }
+                    }
+                }
                 // Focus returns to the delete lookup so the next pair can be entered.
                 withholdingTaxLookup_Delete.Focus();
             }
@@ -60,6 +83,44 @@
         public override bool HandleCancel()
         {
             return true;
+        }
+
+        // Places the further lookups under label3. They take their size from the first delete
+        // lookup, so they follow any font scaling already applied to the form.
+        private void AddFurtherDeleteLookups()
+        {
+            deleteLookups.Add(withholdingTaxLookup_Delete);
+            for (int i = 0; i < FurtherDeleteCount; i++)
+            {
+                WithholdingTaxLookup lookup = new WithholdingTaxLookup();
+                lookup.IntValue = 0;
+                lookup.Location = new Point(label3.Left, label3.Bottom + i * withholdingTaxLookup_Delete.Height);
+                lookup.Name = "withholdingTaxLookup_Delete" + (i + 2);
+                lookup.ReadOnly = false;
+                lookup.Size = withholdingTaxLookup_Delete.Size;
+                lookup.TabIndex = label3.TabIndex + 1 + i;
+                Controls.Add(lookup);
+                deleteLookups.Add(lookup);
+            }
+        }
+
+        // Lists each chosen id once, in lookup order. With nothing chosen the list holds a single 0,
+        // so the service is still called and decides what to make of it.
+        private List<int> GetDeleteIds()
+        {
+            List<int> deleteIds = new List<int>();
+            foreach (WithholdingTaxLookup lookup in deleteLookups)
+            {
+                if (lookup.IntValue != 0 && !deleteIds.Contains(lookup.IntValue))
+                {
+                    deleteIds.Add(lookup.IntValue);
+                }
+            }
+            if (deleteIds.Count == 0)
+            {
+                deleteIds.Add(0);
+            }
+            return deleteIds;
         }
 
         protected override void Dispose(bool disposing)
@@ -78,6 +139,7 @@
             label1 = new Label();
             withholdingTaxLookup_Delete = new WithholdingTaxLookup();
             withholdingTaxLookup_Consolidate = new WithholdingTaxLookup();
+            label3 = new Label();
             SuspendLayout();
             // 
             // label2
@@ -118,11 +180,21 @@
             withholdingTaxLookup_Consolidate.TabIndex = 3;
             withholdingTaxLookup_Consolidate.Value = ((object) (0));
             // 
+            // label3
+            // 
+            label3.Location = new Point(12, 99);
+            label3.Name = "label3";
+            label3.Size = new Size(468, 20);
+            label3.TabIndex = 4;
+            label3.Text = "Further Withholding Tax Items to Delete into the same Item";
+            label3.TextAlign = ContentAlignment.BottomLeft;
+            // 
             // WithholdingTaxConsolidateForm
             // 
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(492, 173);
+            ClientSize = new Size(492, 273);
+            Controls.Add(label3);
             Controls.Add(withholdingTaxLookup_Consolidate);
             Controls.Add(withholdingTaxLookup_Delete);
             Controls.Add(label2);
